Refreshing the batch lists loses the user's place. Each reload, whether from the Refresh button, a tab switch or Reprocess, leaves nothing selected and jumps back to the top, so anyone following a few batches in a long list has to find them again every time.

After a refresh, on both the Processing and Processed tabs, rows that are still listed should stay selected, the keyboard focus should stay on its row, and the list should stay scrolled where it was. Actions taken straight after a refresh then apply to those rows. Rows that have gone are simply forgotten.

RefreshControl treats both lists the same way. When a schedule is set, it suspends drawing, clears the items of the list on the visible tab, has it filled again and resumes drawing. Clearing is what loses the user's place. Selection, focus and scroll position all belong to the ListViewItem objects and the control's current contents, and the populate methods build brand new items for every row. Nothing records where the user was before the clear, so nothing can be put back afterwards.

The cost is mostly in how the screen is used. Somebody watching one batch selects it, refreshes to see whether it has moved on, and has to hunt for it again. Selecting a tab probably goes through the same method, so even a glance at the other tab and back drops the selection. The same holds after a reprocess, where the row the user most wants to look at is the one just acted on.

To restore a row I need something that identifies it across two loads. The item object is no use, because it is replaced, and the index is no use either, because rows come and go and the processing list can be sorted. It has to be a value from the data. Both lists already put the batch id in Tag, and the comment beside it says GetSelectedItems reads it from there, so Tag has to keep that meaning.

For the processing list I prefer the release queue id over the batch id. It probably identifies the queue entry itself, and if one batch ever has two entries, matching on the batch id would select both after the user had picked only one. That matters because reprocessing works on the selected rows, so widening a selection silently would be worse than losing it. For the processed list the batch id is the natural key.

ListViewItem has a Name property meant for exactly this, so I set Name to the queue id in PopulateProcessing and to the batch id in PopulateProcessed. That leaves Tag and the visible cells untouched, and it lets one pair of helpers serve both lists without knowing which one they were given. Reading a numbered subitem instead would work for only one list and would tie the helpers to column order.

The state to carry is three things: the keys of the selected rows, the key of the focused row and the key of the topmost row. I hold them in a small private class, ListPosition, and fill it in CapturePosition. An ArrayList of strings is enough for the selection, since its Contains compares strings by value. The two single keys start as empty strings, meaning there was no such row.

Focus deserves its own entry because it is not the same as selection. With several rows selected only one has the focus, and the arrow keys move from that one. If I restored only the selection, the list would look right but the next key press would probably start from the wrong row. Setting Focused on the matching item takes care of that.

Timing matters on both sides. The capture has to happen before BeginUpdate and the clear, while the old rows are still there. The restore goes after the inner finally, once EndUpdate has run, because scrolling a list view while its drawing is suspended is unreliable. Placing it there also means that an exception during loading skips the restore and travels to the existing handler as it does today. The position variable is declared outside the inner try so that it is still in scope at that point.

Take a processing list with queue ids 12, 40 and 57, where 40 is selected and focused and 12 is at the top. Under the present lines a refresh that returns the same three rows ends with three fresh items, none selected. With the new lines the capture holds 40 as the selected and focused key and 12 as the top key. After the reload the item named 40 is selected and focused, and the item named 12 is set as TopItem.

Now suppose 12 has finished and the reload returns only 40 and 57. There is no row left to put at the top, so I fall back to making the first row that was reselected visible, which is 40. If 40 had gone as well, nothing matches and the list stays as freshly loaded, with no selection. I do not try to pick a neighbour, because selecting a batch the user never chose would make the next action land on the wrong one.

Sorting can move rows between loads, for instance when the attempt count changes and the list is ordered by it. Matching by key still finds the right rows. The list then follows the row that was at the top, so a selected row that moved a long way can end up outside the view while remaining selected. I accept that, because scrolling to the selection on every refresh would defeat the aim of staying put for someone who has scrolled away from it.

A change of schedule passes through the same path. The keys then probably match nothing in the new list, since they identify records of the previous schedule, so the list opens without a selection. Should a key match after all, it is the same queue entry or batch, and keeping it selected is still correct. The first load has an empty list to capture from, so the restore finds no keys to match. A load that fails leaves the list empty, and the place is lost in that case, because I keep the captured state only for the length of one refresh.

One consequence is intended but worth stating. Actions that work from the selection now find one right after a refresh, so pressing the reprocess button twice probably acts on the same rows twice instead of finding nothing selected. The main schedules control creates this control with its parameterless constructor and holds it as ctlBatch; the additions are all private, so that keeps compiling and working unchanged.

A test should load a list from a table, select two rows, refresh with one of them missing, and check that exactly the survivor is selected and that its Tag still holds the batch id. A second should give two processing rows the same batch id with different queue ids, select one, and check that only that one comes back. A third should scroll a long list, refresh it unchanged and compare the name of the top item, and the processed tab needs the first check too. These need a real window handle, since the scroll position only exists once the control has been created.

@@ -68,6 +68,8 @@
 					// clearing it.
 					if(_currentSchedule != null)
 					{
+						// The position is read before the list is cleared, while the old rows exist.
+						ListPosition position = CapturePosition(lvBatch);
 						lvBatch.BeginUpdate();
 						try
 						{
@@ -79,12 +81,16 @@
 						{
 							lvBatch.EndUpdate();
 						}
+						// Scrolling is unreliable between BeginUpdate and EndUpdate, so the position
+						// is restored only after drawing has resumed.
+						RestorePosition(lvBatch, position);
 					}//end if schedule != null
 				}
 				else
 				{
 					if(_currentSchedule != null)
 					{
+						ListPosition position = CapturePosition(lvProcessed);
 						lvProcessed.BeginUpdate();
 						try
 						{
@@ -96,6 +102,7 @@
 						{
 							lvProcessed.EndUpdate();
 						}
+						RestorePosition(lvProcessed, position);
 					}//end if schedule != null
 				}//end if processed tab selected				
 			}//end try
@@ -112,6 +119,83 @@
 				Cursor = Cursors.Default;
 			}//end finally
 		}//end refreshControl
+
+		#region List Position Helper Methods
+
+		/// <summary>
+		/// Holds the user's place in a list while the list is reloaded.  Rows are
+		/// remembered by the Name of their item, because the items themselves are replaced.
+		/// </summary>
+		private class ListPosition
+		{
+			public ArrayList SelectedKeys = new ArrayList();
+			public string FocusedKey = "";
+			public string TopKey = "";
+		}//end class ListPosition
+
+		/// <summary>
+		/// Helper method to remember the selected, focused and topmost rows of a list
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns></returns>
+		private ListPosition CapturePosition(ListView list)
+		{
+			ListPosition position = new ListPosition();
+
+			foreach (ListViewItem item in list.SelectedItems)
+			{
+				position.SelectedKeys.Add(item.Name);
+			}//end for each selected item
+
+			ListViewItem focusedItem = list.FocusedItem;
+			if (focusedItem != null)
+				position.FocusedKey = focusedItem.Name;
+
+			ListViewItem topItem = list.TopItem;
+			if (topItem != null)
+				position.TopKey = topItem.Name;
+
+			return position;
+		}//end CapturePosition
+
+		/// <summary>
+		/// Helper method to put the user back where they were before a list was reloaded.
+		/// Rows that are no longer in the list are ignored.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="position"></param>
+		private void RestorePosition(ListView list, ListPosition position)
+		{
+			ListViewItem firstSelected = null;
+			ListViewItem focusedItem = null;
+			ListViewItem topItem = null;
+
+			foreach (ListViewItem item in list.Items)
+			{
+				if (position.SelectedKeys.Contains(item.Name))
+				{
+					item.Selected = true;
+					if (firstSelected == null)
+						firstSelected = item;
+				}//end if item was selected
+				if (item.Name == position.FocusedKey)
+					focusedItem = item;
+				if (item.Name == position.TopKey)
+					topItem = item;
+			}//end for each item
+
+			// The arrow keys move from the focused row, which need not be the first selected one.
+			if (focusedItem != null)
+				focusedItem.Focused = true;
+
+			// When the topmost row has gone, the selection is the next best place to scroll to.
+			if (topItem != null)
+				list.TopItem = topItem;
+			else if (firstSelected != null)
+				firstSelected.EnsureVisible();
+		}//end RestorePosition
+
+		#endregion
 
 	          	
 		/// <summary>
@@ -387,6 +471,9 @@
 					// The batch id goes in Tag because GetSelectedItems reads Tag.ToString().
 					// Every item added to either list needs a non-null Tag.
 					item.Tag = batchId;
+					// Name is the key that finds the row again after a refresh. The queue id is used
+					// so that two entries of one batch are not mistaken for each other.
+					item.Name = releaseQueueId;
 					if (hasError == "Yes")
 						item.BackColor = Color.Red;
 					lvBatch.Items.Add(item);
@@ -440,6 +527,8 @@
 					// completion date, assemblies.
 					ListViewItem item = new ListViewItem(new string[] { batchName, startDate, completionDate, numAssemblies });
 					item.Tag = batchId;
+					// Name is the key that finds the row again after a refresh.
+					item.Name = batchId;
 					lvProcessed.Items.Add(item);
 				}
 			}
